Damage numbers stay put on the screen when the camera moves. The world point is turned into a screen point once, at spawn, and the text then drifts upward from that fixed screen spot. While the camera pans or follows a unit, the number slides away from the unit that took the hit, and it is often unclear who was damaged. Add an inspector option that keeps each number attached to its world spawn point while it rises and fades. With the option off, numbers must look and move exactly as they do now.

Today Initialize raises the incoming world point by OffsetY and converts it with Camera.main.WorldToScreenPoint. It adds ScreenOffsetY and stores the result in _position. From then on the world point is gone. Update adds the velocity times the scaled delta to that screen position, and UpdatePosition copies it into transform.position. The number lives only in screen space, so any camera movement after spawn leaves it behind. With a LifeTime of 2 plus up to half a second of fade delay, a number can stay on screen for up to 2.5 seconds of scaled time. That is plenty of time for a moving camera to separate it visibly from its target.

To fix this I need to keep two things apart that are currently folded into one vector: where the anchor is, and how far the number has drifted from it. I will keep the raised world point in a new _worldPosition field. The initial screen projection stays in _position, as before. A separate _offset starts at ScreenOffsetY on the Y axis and is what Update moves by the velocity. UpdatePosition then takes a base position and adds _offset to it. When a new public FollowWorldPosition flag is set, the base comes from projecting _worldPosition through Camera.main every frame. Otherwise it is the stored _position.

I prefer this to the other approach the code suggests. That approach keeps accumulating into _position and, in follow mode, corrects it by the frame-to-frame change of the projected anchor. It works, but it needs one more stored vector, and the result depends on the order of the updates. Recomputing from anchor plus offset has no memory. Each frame's result depends only on the current camera and the accumulated drift. It also makes the two modes differ in exactly one line.

The default has to stay as it is. FollowWorldPosition defaults to false, so existing prefabs keep their current behaviour. Take a spawn point that projects to (400, 300, 10), with ScreenOffsetY 1, a chosen upward speed of 1.5 and SpeedScale 1. After one second the current code puts the text at (400, 302.5, 10). The new code, with the flag off, gives 400, 300, 10 plus an offset of 0, 2.5, 0, which is the same point. The only difference is the order of floating-point additions. Now suppose the camera pans so the anchor projects to (380, 300, 10). With the flag on the number sits at (380, 302.5, 10) and stays over the unit. With the flag off it stays at (400, 302.5, 10), as today.

Edge cases. The component is marked ExecuteInEditMode, and Start calls UpdatePosition too, so UpdatePosition can run without a main camera. In follow mode I guard on Camera.main being null and fall back to the stored _position, which is zero if Initialize never ran. That matches what happens today. Initialize itself still calls Camera.main without a guard, exactly as it does now, and I leave that alone. In follow mode, if the anchor ends up behind the camera, the projection mirrors it. That is the same hazard the spawn-time projection already has, just checked more often. Since the number lives for only a couple of seconds, I accept that rather than invent hiding rules that could fight the alpha fade.

Nothing outside this class has to change. The prefab registration adds the component by type, and the spawning code only calls Initialize with position, amount and color. That signature and its meaning stay the same. The fade, the lifetime and the SpeedScale factor in Update are untouched. The only change there is that the velocity now moves _offset instead of _position. The header comment describes a single conversion into screen space, which becomes untrue in follow mode, so I will extend it to mention the option.

A test should check three things. With the flag off, the transform position after a few updates equals the initial projection plus ScreenOffsetY plus velocity times elapsed scaled time. With the flag on, moving the camera between updates moves the number by exactly the change in the anchor's projection, while the vertical drift keeps accumulating. With the flag on and no main camera, UpdatePosition falls back to the stored position instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Floating damage text. Initialize sets the number and color, converts a world point raised by
  * OffsetY into screen space plus ScreenOffsetY, and picks a random upward speed. Update moves the
- * text in screen units, fades it over the last tenth of LifeTime and destroys it.
+ * text in screen units, fades it over the last tenth of LifeTime and destroys it. With
+ * FollowWorldPosition set, the world point is re-projected every frame so the text stays over
+ * its target while the camera moves; otherwise the screen point taken at spawn is kept.
  */
 using Simulation;
 using UnityEngine;
@@ -19,8 +21,15 @@
     public float OffsetY = 1.0f;
     public float ScreenOffsetY = 1.0f;
 
+    // When set, the number stays attached to the world point it was spawned at and is
+    // re-projected every frame, so it tracks the target while the camera moves. When clear,
+    // the screen point is taken once in Initialize and the number ignores camera motion.
+    public bool FollowWorldPosition = false;
+
     private float _time = 0.0f;
+    private Vector3 _worldPosition = Vector3.zero;
     private Vector3 _position = Vector3.zero;
+    private Vector3 _offset = Vector3.zero;
     private Vector3 _velocity = Vector3.zero;
 
     public void Initialize(Vector3 position, int amount, Color color)
@@ -31,9 +40,11 @@
             AmountText.color = color;
         }
 
-        _position.Set(position.x, position.y + OffsetY, position.z);
-        _position = Camera.main.WorldToScreenPoint(_position);
-        _position += new Vector3(0.0f, ScreenOffsetY, 0.0f);
+        // _position keeps the screen point of the spawn, _offset the drift away from it, so the
+        // base can be re-projected from _worldPosition without losing the drift.
+        _worldPosition.Set(position.x, position.y + OffsetY, position.z);
+        _position = Camera.main.WorldToScreenPoint(_worldPosition);
+        _offset = new Vector3(0.0f, ScreenOffsetY, 0.0f);
 
         // Starting up to half a second below zero delays the fade by a random amount, so numbers
         // spawned together do not vanish together.
@@ -53,7 +64,7 @@
     {
         // Motion and age both scale by StateObjectInGame.SpeedScale, so a faster simulation
         // shortens the visible life in real time.
-        _position += _velocity * (Time.deltaTime * (float)StateObjectInGame.SpeedScale);
+        _offset += _velocity * (Time.deltaTime * (float)StateObjectInGame.SpeedScale);
 
         _time += Time.deltaTime * StateObjectInGame.SpeedScale;
 
@@ -89,6 +100,11 @@
     {
         Vector3 position = _position;
 
-        transform.position = position;
+        if (FollowWorldPosition && Camera.main != null)
+        {
+            position = Camera.main.WorldToScreenPoint(_worldPosition);
+        }
+
+        transform.position = position + _offset;
     }
 }
